An interactable that glimmers stops glimmering as soon as a character uses it, and stays dark until the activation volume is entered again. For objects that can be used repeatedly this is misleading: after the interaction ends, the player is still next to a usable object that no longer draws attention to itself. Designers should be able to choose, per object in the inspector, that the glimmer comes back when the interaction ends. It must stay off if the volume was left meanwhile or the object can no longer be used. Existing objects must behave as they do today unless the choice is made.

The glimmer is driven by one flag, mGlimmerActive. When Interact runs and DisableGlimmerOnInteract allows it, that flag is simply set to false. The comment above that spot states the consequence: the glimmer is gone until the activation volume is entered again. The tail of Deinteract pops the camera and then raises InteractionEvent, with nothing between the two that concerns the glimmer.

For a one-shot object that is a sensible rule, since the player has dealt with it and it can go quiet. For a switch or anything else meant to be used several times it is awkward. The player steps back from the interaction, is still standing in the same volume, and the object looks spent although it is not. The only way to light it up again is to walk out and back in.

The cause is that Interact forgets what it overwrote. Once the flag is false, nobody can tell whether it was switched off by the interaction, by leaving the volume, or was never on because the object does not glimmer at all. Setting mGlimmerActive to true in Deinteract would therefore be wrong, as it would light up objects that are not supposed to glimmer. So I record the previous value in a second private flag, mGlimmerSuspended, at the moment Interact clears the first one.

I considered recomputing the answer at the end of the interaction from IsGlimmerCandidate, the check the class already has for which objects may glimmer. That says whether an object may glimmer in principle, not whether it was glimmering just before it was used, and it knows nothing of the volume having been left. Remembering the suspended state answers the actual question and costs one boolean.

The behaviour has to be opt-in. Many kinds of object derive from this class, doors and level switches among them, and scenes are tuned around the present look. A public bool next to the camera settings suits the way this component is already configured, and false as its default means an object saved without the field keeps its current behaviour. I read the option only when the interaction ends, so the suspended flag is maintained regardless and the decision sits in one place.

Take a glimmering object with the option off. Before use mGlimmerActive is true, Interact makes it false, and after Deinteract it is still false, both under the present lines and the new ones. With the option on, Interact stores true in mGlimmerSuspended and clears mGlimmerActive. Deinteract then finds the stored true, resets it, and sets mGlimmerActive back to true. For an object whose mGlimmerActive was false to begin with, the stored value is false and nothing lights up, whatever the option says.

Now the same object, option on, but the volume is exited while the interaction is running. OnActivationVolumeDisable sets mGlimmerActive to false today, and without further care the later Deinteract would switch the glimmer on again for a volume nobody is in. So that method must also forget the suspended state. Entering the volume again while the object is in use needs no extra handling: the glimmer comes on by the existing rule, and a restore at the end would only set the same value once more.

An object may also become unusable through the very interaction that just ended. Searchable, for one, has its own ShouldInteract, probably because a searched container is finished. I ask ShouldInteract before restoring, so an exhausted object stays dark. The call comes last in the condition, so objects without the option never run it at this new point. A subclass that updates its own state only after calling the base Deinteract would be asked too early; that has to be checked per class before the option is enabled on it.

Order matters inside Deinteract as well. I restore before InteractionEvent is raised, because a handler could start a new interaction straight away. In that case Interact suspends the freshly restored glimmer again, whereas restoring afterwards would find the stored value already overwritten with false and leave the object dark even after the new interaction ends. The reverse case is less tidy: Interact raises its event before it drops the glimmer, so a handler that ends the interaction from inside that event still leaves the object dark, just as it does now. I leave that order alone, since handlers may depend on it.

Tests should pin down five situations: option off leaves the glimmer off after use; option on brings it back; option on with the volume exited during use keeps it off; option on with ShouldInteract returning false at the end keeps it off; and an object that was not glimmering before use does not start afterwards. A second use after a restore is worth including too, to show that the stored state is consumed and recorded afresh each time. The comment in Interact about when the glimmer returns also has to mention the new case, otherwise it becomes untrue.

@@ -24,6 +24,12 @@
     /// </summary>
     private bool mGlimmerActive;
     /// <summary>
+    /// Whether or not an active glimmer was switched off by the
+    /// current interaction. Cleared when the activation volume is
+    /// exited or the interaction ends.
+    /// </summary>
+    private bool mGlimmerSuspended;
+    /// <summary>
     /// Is active flag.
     /// </summary>
     private bool mIsActive = true;
@@ -103,6 +109,19 @@
     /// This value is read at the end of your camera's prev-clip.
     /// </summary>
     public float CameraTransitionDuration;
+
+    /// <summary>
+    /// Whether the glimmer switched off by an interaction should come
+    /// back once that interaction ends. When <c>false</c> the glimmer
+    /// stays off until the activation volume is entered again.
+    /// </summary>
+    /// <remarks>
+    /// <para>Meant for objects that can be used repeatedly. The glimmer
+    /// does not come back if the activation volume was exited during the
+    /// interaction, or if <see cref="ShouldInteract"/> returns false when
+    /// the interaction ends.</para>
+    /// </remarks>
+    public bool RestoreGlimmerOnDeinteract = false;
 
     /// <summary>
     /// Returns a value indicating whether this instance should interact.
@@ -165,9 +184,13 @@
             InteractionEvent(this, new EventArgs());
 
         // Vestibules keep their glimmer while in use; every other glimmering interactable drops it
-        // until the activation volume is entered again.
+        // until the activation volume is entered again, or until Deinteract if
+        // RestoreGlimmerOnDeinteract is set.
         if (DisableGlimmerOnInteract())
         {
+            // Remembers whether there was a glimmer to drop, so Deinteract never lights up an
+            // object that was dark before it was used.
+            mGlimmerSuspended = mGlimmerActive;
             mGlimmerActive = false;
         }
 
@@ -209,6 +232,10 @@
                 CameraManager.BlendModes.Slerp,
                 CameraTransitionDuration);
         }
+
+        // Runs before the event, so a handler that starts a new interaction suspends the glimmer
+        // again instead of having it restored while the object is in use.
+        RestoreSuspendedGlimmer();
 
         // The event fires after the camera pop, so handlers see the restored camera state.
         if (InteractionEvent != null)
@@ -332,6 +359,9 @@
     /// </summary>
     public virtual void OnActivationVolumeDisable()
     {
+        // Forgets a glimmer suspended by a running interaction, so Deinteract does not bring it
+        // back after the volume was left.
+        mGlimmerSuspended = false;
         mGlimmerActive = false;
     }
 
@@ -426,6 +456,24 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Ends the suspension of the glimmer effect. Invoked from
+    /// Deinteract. The glimmer is only switched back on if
+    /// <see cref="RestoreGlimmerOnDeinteract"/> is set.
+    /// </summary>
+    private void RestoreSuspendedGlimmer()
+    {
+        var wasSuspended = mGlimmerSuspended;
+        mGlimmerSuspended = false;
+
+        // ShouldInteract is asked last, so it is only called for objects that use the option. An
+        // object that can no longer be used stays dark.
+        if (RestoreGlimmerOnDeinteract && wasSuspended && ShouldInteract())
+        {
+            mGlimmerActive = true;
+        }
     }
 
     /// <summary>
